The paid restart in the in-game settings dialog can be bought more than once. The dialog stays open after the restart button is pressed, and nothing stops a second press from charging the gems again. The player can also go home or close the dialog while the charge is still undecided, so a restart may arrive for a run they have already left.

One dialog should charge for at most one successful restart. It should stay put until the charge is answered. After a refused charge everything should work as before; after a paid one, only closing should remain.

OnRestart reads the gem price and sends UserCheckAndCostItem with a callback. When the callback reports success, it sends EraseChallengeRestart with the stage id and level index from _runtime. Nothing in the method remembers that a request has gone out, and its own comment says that the dialog does not close itself here. Every press therefore starts a complete new purchase, whatever happened to the previous one.

The restart button does not help either. Start sets its interactable flag from canRestart, and OnRestart never touches the flag. The button stays clickable after the first press, through the wait for an answer, and after a successful answer for as long as the dialog remains on screen. Whoever handles the restart event probably clears the dialog away, but that leaves a gap whose length this class does not control.

The ways out have the same blind spot. OnSetting and OnBg call OnClose unconditionally, and OnHome pops the dialog unconditionally. If the answer to the charge comes later than the press, the player can leave in between. The callback then still sends a restart, possibly while the end-game flow is already under way. The cause is the same in both cases: the dialog has no notion of a purchase in progress.

Let me take a price of 30 gems and a player with 100 who presses restart twice before the dialog goes away. Under the present lines each press sends its own request for 30. If both are granted, 60 gems are gone and EraseChallengeRestart is sent twice. With the new behaviour the first press moves the dialog out of its idle stage, the second press returns at the top of OnRestart, and one request for 30 leads to one restart.

A plain boolean would stop the double press, but it cannot say what should happen to the exits. While the charge is undecided, leaving is wrong. Once it is paid, closing is harmless, yet another restart or a trip home is not. Those are three situations with different rules, so I use a small private enum, RestartStage, with Idle, Paying and Paid. Each handler compares against the stage it cares about, and the rules can be read directly from the conditions.

Another option is to close the dialog as soon as restart is pressed. I decide against it because a refused charge would then leave the player back in the game without the dialog they were using. The callback would also have to call GetEventComp on a dialog that is already popped. Closing on success is no better: the restart flow probably takes care of the dialog on its own, and a second close from here could collide with that.

The order of the steps in OnRestart matters. The charge may be answered while Send is still running, so the stage has to become Paying before the event goes out. If it were set afterwards, an immediate refusal would put the dialog back to Idle only for the next line to mark it Paying for good. For a similar reason the stage becomes Paid before EraseChallengeRestart is sent: a handler that closes the dialog on the spot through one of its public methods must find closing allowed. The price is read before the stage changes, so a failed table lookup cannot leave the dialog locked.

A refused charge needs care, because it must not cost the player the button. When succcess is false, the stage returns to Idle and the button's state is worked out again from _runtime.moveUsed. With 5 moves used and only 10 gems against a price of 30, the button goes off when pressed and comes back on with the refusal, and the home and close actions work again. Under the present lines the same refusal simply returns, and the button has never changed. The end result for that player is the same, apart from the brief wait.

For the closing actions I let only Paying block. Keeping them blocked after Paid would trap the player in any flow where the restart event does not remove the dialog, and nothing is gained by that. OnHome is stricter and works only in Idle, since going home after paying would throw away the run that was just bought. A player who really wants that can close the dialog and open it again, because the stage belongs to the instance and a reopened dialog is probably a fresh one.

The button update lives in one helper, used by Start and by every stage change, so there is a single rule: clickable when idle and at least one move has been used. That helper returns early when restart is null. Start already treats the button as optional with the same check, and it matters again in the callback: if something else destroys the dialog during the wait, Unity's null comparison treats the destroyed button as null and the stage change passes quietly.

One assumption deserves checking. Blocking the exits during Paying relies on the charge handler answering every request, refusals included. The callback takes a success flag and already has a branch for false, so that is probably the contract, but I would confirm that a player short of gems really gets that false answer. I also leave the callback able to act on a late success after a refusal, as it does now, because dropping a restart that has been paid for would be worse than sending one late.

Nothing changes for callers. The public methods keep their names and signatures, and Init is not involved. The game dialog still pushes this one and passes its count of openings, and test code that calls OnHome on the top dialog gets the same pop as today as long as no restart has been requested. The event types and their arguments are the same, so whatever charges the gems sees an ordinary request, only fewer of them. The header comment gains a description of the new rule.

Tests should hold the charge callback back and drive the dialog around it. Two presses must produce one UserCheckAndCostItem, and OnHome, OnSetting and OnBg must leave the dialog in place until the answer comes. After a false answer, a further press must send a second request and OnHome must pop. After a true answer there must be exactly one EraseChallengeRestart, further restart and home presses must do nothing, and OnBg must still close. A variant whose callback fires inside Send would pin down the ordering.

@@ -2,6 +2,9 @@
  * In-game settings dialog. It toggles music and sound, leads to the home flow, and offers a paid
  * restart. Start reads the current run from the erase manager. Init must set the times count
  * before Start reads it. Music and sound icons change only in response to setting events.
+ * One dialog sells at most one restart. While the payment is undecided the dialog can neither
+ * be closed nor lead home. Once the restart is paid, closing is the only way out left to the
+ * player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,21 @@
 
     private ZEraseRuntimeData _runtime;
     private int _times;
+
+    /// <summary>
+    /// How far the paid restart has come in this dialog.
+    /// </summary>
+    private enum RestartStage
+    {
+        // No payment is open: restart, home and closing are all allowed.
+        Idle,
+        // The gem cost has been requested and the answer is still due.
+        Paying,
+        // The gems are spent: neither a second restart nor the home flow may follow.
+        Paid
+    }
+
+    private RestartStage _restartStage = RestartStage.Idle;
 
     public void Init(int times)
     {
@@ -51,7 +69,7 @@
 
         if (restart != null)
         {
-            restart.interactable = canRestart;
+            RefreshRestartButton();
             costRoot.SetActive(canRestart);
             cost.text = ZTableManager.Instance.GetGameConfigByID(1).WeeklyChRestartGem.ToString();
 
@@ -60,14 +78,52 @@
         }
     }
 
+    /// <summary>
+    /// Records how far the paid restart has come and brings the restart button in line with it.
+    /// </summary>
+    private void SetRestartStage(RestartStage stage)
+    {
+        _restartStage = stage;
+        RefreshRestartButton();
+    }
+
+    private void RefreshRestartButton()
+    {
+        // The button is optional, and it is gone once the dialog has been destroyed.
+        if (restart == null)
+        {
+            return;
+        }
+        restart.interactable = _restartStage == RestartStage.Idle && _runtime.moveUsed > 0;
+    }
+
+    /// <summary>
+    /// Closes the dialog, except while a payment is undecided. After a paid restart closing is
+    /// allowed again, so the player is never stuck here.
+    /// </summary>
+    private void CloseUnlessPaying()
+    {
+        if (_restartStage == RestartStage.Paying)
+        {
+            return;
+        }
+        OnClose();
+    }
+
     public void OnSetting() {
-        OnClose();
+        CloseUnlessPaying();
     }
 
     /// <summary>
     /// The settings dialog is popped first, and the follow-up is chosen in the pop callback.
+    /// Nothing happens while a restart is being paid for, or once it has been paid.
     /// </summary>
     public void OnHome() {
+        if (_restartStage != RestartStage.Idle)
+        {
+            return;
+        }
+
         Singleton<ZUIManager>.Instance.PopDialog(this, delegate ()
         {
             if (_runtime.gameMode == FennoDorMode.NORMAL)
@@ -109,7 +165,15 @@
     }
 
     public void OnRestart() {
+        // A further press must not charge the gems again.
+        if (_restartStage != RestartStage.Idle)
+        {
+            return;
+        }
+
         int cost = ZTableManager.Instance.GetGameConfigByID(1).WeeklyChRestartGem;
+        // The stage changes before the event goes out, as the answer may come while Send runs.
+        SetRestartStage(RestartStage.Paying);
         // The gem cost is checked and spent through an event. Only on success is a challenge
         // restart sent, with the current stage id and level index. This dialog does not close
         // itself here.
@@ -117,14 +181,18 @@
         {
             if (!succcess)
             {
+                // The charge was refused, so the player may try again or leave.
+                SetRestartStage(RestartStage.Idle);
                 return;
             }
+            // Marked as paid first, so that a restart handler may close this dialog at once.
+            SetRestartStage(RestartStage.Paid);
             GetEventComp().Send(GameEvents.EraseChallengeRestart.Create(_runtime.stageId, _runtime.stageLevelIndex));
         }, string.Empty));
     }
 
     public void OnBg()
     {
-        OnClose();
+        CloseUnlessPaying();
     }
 }
